The class promises that when the advisor puts the name, the explanation and the button on an error group, the screen and the screen reader notice by themselves. In practice only the button label, the fix state and the outcome announce changes. Changing the distinction, the service names, the reason, the advice, the urgent or ignored marks, the counter, the last event time or the fix time raises nothing. Every value shown for a row, and every name the screen reader speaks, should follow the data as soon as it changes. Setting a value it already holds should stay silent.

`GruppoErrori` implements INotifyPropertyChanged, but the plumbing covers only part of the class. `EtichettaRisolvi`, `InLavorazione`, `Esito`, `Riuscita`, `Sistemato` and `Ricaduta` have backing fields and raise their dependents. Everything else is an auto-property: `Source`, `EventId`, `Assessment`, `Volte`, `BarraPixel`, `Urgente`, `Ignorato`, `SerioConCura`, `UltimoEvento`, `SistematoIl`, `Reason`, `NomeServizio`, `Servizio`, `Distinzione`, `Programma`, `CosaFare` and `Risoluzione`. The `AssessmentLabel` setter is a plain assignment too. The class summary says the row updates on its own when the advisor fills in the name and the explanation. That is true for the button and false for the name and the explanation.

The gap matters most through the computed properties, because the screen binds to those. `NomeLeggibile` is built from `Source`, `Servizio` and `Distinzione`. Six more names hang off it: `NomePerLettore`, `NomeUrgente`, `NomeChiedi`, `NomeDaParte`, `NomeRimetti` and `NomeDettagli`. The comment above those names even admits that a later change to the name or `Distinzione` never reaches the screen reader. Take a row for "Service Control Manager" with `Servizio` "wuauserv". When the advisor later sets `Distinzione` to " (dopo il riavvio)", nothing is raised today. The row and every button name the reader announces keep the name without the distinction. After the change, that one assignment raises `Distinzione`, then `NomeLeggibile` and the six names built from it. The reader then speaks the new name on the next focus.

The same holds for the state sentence. `TestoStato` quotes `SistematoIl`. The view model assigns `g.SistematoIl` from the stored fix record each time it applies the saved state. Suppose an item was already fixed at 09:00 and is fixed again at 14:20. `Sistemato` and `Ricaduta` keep their values, so their setters raise nothing. The row keeps reading "Sistemato alle 09:00". With a notifying setter on `SistematoIl`, the new time raises `TestoStato` and `HaUnoStato`, and the sentence says "alle 14:20". Likewise `UltimaVolta` depends on `UltimoEvento`, `VolteText` on `Volte`, `DettagliTecnici` on `Source`, `EventId` and `NomeServizio`, and `Livello` on `Assessment`. `Chiave` depends on `Source`, `EventId`, `Servizio` and `Programma`, and `IconaCategoria` on `Source` and `Servizio`.

The plain flags matter too. The view model sets `g.Ignorato` from the stored state on every refresh. A bound row that is already on screen cannot show the flip today, and the same goes for `Urgente` and `SerioConCura`.

I could copy the existing hand-written pattern into each setter, as in `Riuscita`: compare, assign, raise the name, raise each dependent. With seventeen properties that becomes a wall of near-identical braces, and sooner or later one of them will miss a dependent. Instead I add one private helper, `Imposta<T>`. It compares with `EqualityComparer<T>.Default`, stores the value, raises the property and then each dependent passed to it, and returns whether anything changed. That needs `System.Collections.Generic` among the usings. The dependency list then sits in the setter itself, next to the property it belongs to. A reader can check it against the computed getter above.

The name chain is the one dependency shared by three setters, so it gets its own helper, `CambiatoIlNome`, next to `CambiatoIlLivello`. `Source`, `Servizio` and `Distinzione` call it only when `Imposta` reports a real change. This is why `Imposta` returns a bool rather than nothing. Forward `nameof` references to `NomeLeggibile`, `TitoloRiga` and the others are fine in C#, even though they are declared below `Source`.

I leave the existing setters alone. They already raise the right names, and `EtichettaRisolvi` and `Esito` coalesce null after the comparison. Routing them through the helper would change that order for no gain. `AssessmentLabel` keeps its `?? ""` and gains a comparison and a notification. I raise the label even while `SistematoDavvero` makes the getter answer "Fixed". The stored label is what shows again when `Ricaduta` turns true, and an extra notice that yields the same text is harmless. The same reasoning covers `Assessment` raising `Livello` while the item is fixed and `Livello` stays "ok".

Callers must keep getting exactly what they get today. Every property keeps its name, type, getter and public setter, so the object initializer that builds groups elsewhere still compiles. So do the view model's assignments to `Ignorato`, `EtichettaRisolvi`, `SistematoIl`, `Ricaduta` and `Esito`, and its reads of `Chiave`, `Livello`, `Volte` and `Urgente`. The string fields start at "" as the auto-properties did, and `int`, `double`, `bool` and `DateTime` start at their defaults.

I deliberately do not coalesce null in the new string setters. Today a null `Servizio` is stored as null, and `TitoloRiga` fails on `.Length`. Silently turning it into "" would be a behavioural change the task does not ask for. `EqualityComparer<T>.Default` handles null on either side, so the helper itself never throws.

During construction `PropertyChanged` has no subscribers, and `Cambiata` already uses `?.Invoke`. Initializer assignments therefore cost a few null checks and nothing else. The equality check means that rebuilding rows with identical data stays silent. That matters because a screen reader would otherwise re-announce fields on every refresh. For `double`, `EqualityComparer<double>.Default` treats NaN as equal to NaN, so a NaN bar width does not notify endlessly either. The view model probably assigns `BarraPixel` on each layout pass, which is another reason the same-value case must stay quiet.

Two comments become false and need mending. The summary above `NomeChiedi` claims those names raise no change. It now has to say that they are raised together with `NomeLeggibile` whenever `Source`, `Servizio` or `Distinzione` change. The `UltimoEvento` doc comment has to stay on the public property, so the backing field goes above it, as with `_sistemato`. The class summary needs nothing, because it finally describes what happens.

Order of notifications within one setter is not something bindings rely on. Still, I raise the property itself first and its dependents after, the same order the existing setters use.

A test should subscribe to `PropertyChanged` and collect names. Setting `Distinzione` to a new value must yield `Distinzione`, `NomeLeggibile`, `NomePerLettore`, `NomeUrgente`, `NomeChiedi`, `NomeDaParte`, `NomeRimetti` and `NomeDettagli`. Setting it to the same value again must yield nothing. Setting `SistematoIl` must yield `TestoStato` and `HaUnoStato`, and setting `Source` must include `Chiave` and `IconaCategoria`. Setting `Programma` must yield `Chiave`, and setting `Volte` must yield `VolteText`. The test should also assert that `AssessmentLabel` still reads "Fixed" while `Sistemato` is true and `Ricaduta` false, after a new label has been stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BraleTra.Helpers;
 
@@ -20,6 +21,34 @@
 
     private void Cambiata(string nome)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
+
+    /// <summary>Mette il valore nuovo nel campo e, solo se è davvero
+    /// cambiato, lo avvisa per la proprietà stessa e per quelle calcolate
+    /// che ne dipendono. Risponde se qualcosa è cambiato, così chi chiama
+    /// può avvisare anche il resto.</summary>
+    private bool Imposta<T>(ref T campo, T valore, string nome, params string[] dipendenti)
+    {
+        // Setting the same value again raises nothing, so rebuilding a row with the same data does
+        // not make the screen reader announce every field anew.
+        if (EqualityComparer<T>.Default.Equals(campo, valore)) return false;
+        campo = valore;
+        Cambiata(nome);
+        foreach (var d in dipendenti) Cambiata(d);
+        return true;
+    }
+
+    /// <summary>Il nome leggibile è cambiato: con lui cambiano il nome per
+    /// il Lettore e i nomi di tutti i tasti della voce.</summary>
+    private void CambiatoIlNome()
+    {
+        Cambiata(nameof(NomeLeggibile));
+        Cambiata(nameof(NomePerLettore));
+        Cambiata(nameof(NomeUrgente));
+        Cambiata(nameof(NomeChiedi));
+        Cambiata(nameof(NomeDaParte));
+        Cambiata(nameof(NomeRimetti));
+        Cambiata(nameof(NomeDettagli));
+    }
 
     /// <summary>L'icona dell'errore, scelta dall'origine e dal servizio.</summary>
     public string IconaCategoria => IconaDellOrigine(Source, Servizio);
@@ -46,12 +75,32 @@
         return "Desktop24";
     }
 
-    public string Source { get; set; } = "";
-    public int EventId { get; set; }
-
+    private string _source = "";
+    public string Source
+    {
+        get => _source;
+        // The origin feeds the icon, the title, the technical details, the key and the readable
+        // name, so all of them are raised with it.
+        set { if (Imposta(ref _source, value, nameof(Source), nameof(IconaCategoria), nameof(TitoloRiga), nameof(DettagliTecnici), nameof(Chiave))) CambiatoIlNome(); }
+    }
+
+    private int _eventId;
+    public int EventId
+    {
+        get => _eventId;
+        set => Imposta(ref _eventId, value, nameof(EventId), nameof(TitoloRiga), nameof(DettagliTecnici), nameof(Chiave));
+    }
+
+    private string _assessment = "";
     /// <summary>Il giudizio sull'errore: "attenzione", "verifica" o
     /// "verificare", "info".</summary>
-    public string Assessment { get; set; } = "";
+    public string Assessment
+    {
+        get => _assessment;
+        // Livello is translated from this value, so it is raised too; while the item is fixed
+        // Livello stays "ok" and the extra notice is harmless.
+        set => Imposta(ref _assessment, value, nameof(Assessment), nameof(Livello));
+    }
 
     /// <summary>Lo stesso giudizio già tradotto per chi guarda, perché il
     /// Lettore e l'ingrandimento lo leggano già tradotto. Però quando il
@@ -63,14 +112,32 @@
         // While fixed and not recurring the label reads "Fixed" whatever the stored value; the
         // stored label comes back untouched as soon as Ricaduta turns true.
         get => SistematoDavvero ? BraleTra.Helpers.Loc.T("Sistemato", "Fixed") : _assessmentLabel;
-        set => _assessmentLabel = value ?? "";
+        set
+        {
+            var v = value ?? "";
+            // Raised even while "Fixed" is shown: the stored label is what comes back on a
+            // recurrence, and the notice costs nothing.
+            if (_assessmentLabel != v) { _assessmentLabel = v; Cambiata(nameof(AssessmentLabel)); }
+        }
     }
 
     /// <summary>Il problema risulta sistemato E nessun evento nuovo ha
     /// riaperto la storia.</summary>
     public bool SistematoDavvero => _sistemato && !_ricaduta;
-    public int Volte { get; set; }
-    public double BarraPixel { get; set; }
+
+    private int _volte;
+    public int Volte
+    {
+        get => _volte;
+        set => Imposta(ref _volte, value, nameof(Volte), nameof(VolteText));
+    }
+
+    private double _barraPixel;
+    public double BarraPixel
+    {
+        get => _barraPixel;
+        set => Imposta(ref _barraPixel, value, nameof(BarraPixel));
+    }
 
     /// <summary>Il titolo già pronto da mostrare — calcolarlo in XAML è
     /// più difficile che farlo qui.</summary>
@@ -102,14 +169,29 @@
     /// <summary>La chiave di StatoErroriService per questo gruppo.</summary>
     public string Chiave => StatoErroriService.Chiave(Source, EventId, Servizio, Programma);
 
+    private bool _urgente;
     /// <summary>Segnato come urgente.</summary>
-    public bool Urgente { get; set; }
-
+    public bool Urgente
+    {
+        get => _urgente;
+        set => Imposta(ref _urgente, value, nameof(Urgente));
+    }
+
+    private bool _ignorato;
     /// <summary>Segnato come da ignorare.</summary>
-    public bool Ignorato { get; set; }
-
+    public bool Ignorato
+    {
+        get => _ignorato;
+        set => Imposta(ref _ignorato, value, nameof(Ignorato));
+    }
+
+    private bool _serioConCura;
     /// <summary>Problema serio che va curato con cura.</summary>
-    public bool SerioConCura { get; set; }
+    public bool SerioConCura
+    {
+        get => _serioConCura;
+        set => Imposta(ref _serioConCura, value, nameof(SerioConCura));
+    }
 
     private string _etichettaRisolvi = "";
     public string EtichettaRisolvi
@@ -131,8 +213,8 @@
     /// <summary>I nomi per il Lettore dei tasti di ogni voce.</summary>
     public string NomeUrgente => Loc.T("Segna urgente: {0}", "Mark urgent: {0}", NomeLeggibile);
     /// <summary>
-    /// These names are read once from NomeLeggibile and raise no change, so a later change to the
-    /// name or Distinzione does not reach the screen reader through them.
+    /// These names are built from NomeLeggibile and are raised together with it whenever Source,
+    /// Servizio or Distinzione change, so the screen reader always hears the current name.
     /// </summary>
     public string NomeChiedi => Loc.T("Chiedi spiegazioni su: {0}", "Ask about: {0}", NomeLeggibile);
     public string NomeDaParte => Loc.T("Metti da parte: {0}", "Set aside: {0}", NomeLeggibile);
@@ -170,8 +252,14 @@
     // l'esito riuscito si guarda quello e basta.
     public bool HaUnTasto => _etichettaRisolvi.Length > 0 && !_inLavorazione && (!_riuscita || _esito.Length <= 0) && (!_sistemato || _ricaduta);
 
+    private DateTime _ultimoEvento;
     /// <summary>Quando l'evento si è verificato l'ultima volta.</summary>
-    public DateTime UltimoEvento { get; set; }
+    public DateTime UltimoEvento
+    {
+        get => _ultimoEvento;
+        // UltimaVolta is worded from this time, so it is raised with it.
+        set => Imposta(ref _ultimoEvento, value, nameof(UltimoEvento), nameof(UltimaVolta));
+    }
 
     /// <summary>"ieri alle 23:53" / "oggi alle 9:40" — parole comode da
     /// leggere.</summary>
@@ -214,7 +302,14 @@
         set { if (_ricaduta != value) { _ricaduta = value; Cambiata(nameof(Ricaduta)); Cambiata(nameof(HaUnTasto)); Cambiata(nameof(TestoStato)); Cambiata(nameof(HaUnoStato)); CambiatoIlLivello(); } }
     }
 
-    public DateTime SistematoIl { get; set; }
+    private DateTime _sistematoIl;
+    /// <summary>Quando è stato sistemato: entra nella frase di TestoStato.</summary>
+    public DateTime SistematoIl
+    {
+        get => _sistematoIl;
+        // The status sentence quotes this time, so TestoStato and HaUnoStato are raised with it.
+        set => Imposta(ref _sistematoIl, value, nameof(SistematoIl), nameof(TestoStato), nameof(HaUnoStato));
+    }
 
     /// <summary>La frase che dice come sta: sistemato, oppure ripetuto
     /// dopo la riparazione.</summary>
@@ -245,25 +340,62 @@
         Cambiata(nameof(AssessmentLabel));
     }
 
-    public string Reason { get; set; } = "";
-
+    private string _reason = "";
+    public string Reason
+    {
+        get => _reason;
+        set => Imposta(ref _reason, value, nameof(Reason));
+    }
+
+    private string _nomeServizio = "";
     /// <summary>Nome completo (DisplayName) del servizio, se il Consulente
     /// l'ha risolto — spesso più chiaro del codice tecnico.</summary>
-    public string NomeServizio { get; set; } = "";
-
+    public string NomeServizio
+    {
+        get => _nomeServizio;
+        // Only the technical details show the full service name.
+        set => Imposta(ref _nomeServizio, value, nameof(NomeServizio), nameof(DettagliTecnici));
+    }
+
+    private string _servizio = "";
     /// <summary>Il nome del servizio com'è scritto nell'evento.</summary>
-    public string Servizio { get; set; } = "";
-
+    public string Servizio
+    {
+        get => _servizio;
+        // Like Source, the service name reaches the icon, the title, the key and the readable name.
+        set { if (Imposta(ref _servizio, value, nameof(Servizio), nameof(IconaCategoria), nameof(TitoloRiga), nameof(Chiave))) CambiatoIlNome(); }
+    }
+
+    private string _distinzione = "";
     /// <summary>Il pezzo aggiunto in fondo al nome leggibile per
     /// distinguere la voce.</summary>
-    public string Distinzione { get; set; } = "";
-
+    public string Distinzione
+    {
+        get => _distinzione;
+        set { if (Imposta(ref _distinzione, value, nameof(Distinzione))) CambiatoIlNome(); }
+    }
+
+    private string _programma = "";
     /// <summary>Il nome del programma coinvolto, quando l'evento lo nomina.</summary>
-    public string Programma { get; set; } = "";
-
+    public string Programma
+    {
+        get => _programma;
+        set => Imposta(ref _programma, value, nameof(Programma), nameof(Chiave));
+    }
+
+    private string _cosaFare = "";
     /// <summary>Cosa consiglia di fare per questa specifica voce.</summary>
-    public string CosaFare { get; set; } = "";
-
+    public string CosaFare
+    {
+        get => _cosaFare;
+        set => Imposta(ref _cosaFare, value, nameof(CosaFare));
+    }
+
+    private string _risoluzione = "";
     /// <summary>Come si risolve il problema.</summary>
-    public string Risoluzione { get; set; } = "";
+    public string Risoluzione
+    {
+        get => _risoluzione;
+        set => Imposta(ref _risoluzione, value, nameof(Risoluzione));
+    }
 }
